A trade command can report more than one result for the same order. If the connection drops while a request is waiting, the command raises Error, yet a late reply can revive it and raise Done afterwards. Calling Execute again while an order is open sends that order twice, and a command retried after a failure still shows the old error code and message.

Each order should get at most one outcome, with later replies and events ignored. Execute should do nothing while an order is open, and a retry should start clean, even from an Error handler.

What strikes me first is that nothing here checks whether an order already has its result. InvokeDone, InvokeRejected, InvokeError and InvokePartialFill each write State, raise their event and call Unsubscribe, and none of them asks whether another helper has run before. Unsubscribe stands in for the missing rule: once the subscriptions are gone, nothing more is supposed to arrive. That holds for the two registered callbacks and for the readiness event, but not for the completion handler passed to SentRequest.OnComplete, which Unsubscribe does not touch.

That gap has a concrete path. Execute sends the request and begins watching IsReadyChanged. The connection drops, the command ends as a send failure, State becomes Error and Unsubscribe runs. If the reply still comes through, OnSentRequestComplete looks only at Succeed and hands the response to OnResponseReceivedForSentRequest, which registers both callbacks. The command is alive once more after it has told its listeners that it failed.

With values, the sequence is: disconnect, successful reply, fill event. Today State goes from InProgress to Error and then to Done, Error is raised once and Done once, and ServerErrorMessage still holds the text of the send failure beside a Done state. With the rule in place, State goes from InProgress to Error and stays there, Error is raised once, Done is not raised, and the reply registers nothing.

The order of calls in Execute has a related fault. OnComplete is attached before the readiness subscription is made. If a request is already complete when the handler is attached, and the promise calls back at once, a terminal helper runs Unsubscribe first and Execute subscribes afterwards. The finished command then keeps a live subscription, and the next readiness change raises Error on it. Whether the promise ever calls back synchronously still has to be checked, but subscribing before attaching the handler is right in both cases and costs nothing.

Repeated calls are the third weakness, and with trades the most costly one. Execute has no check for an order in progress, so two quick calls send two requests. The second call also adds the readiness handler a second time, while Unsubscribe removes it once. A silent return while a request is open suits the method, which already returns early when the communicator is not ready. Throwing would punish what is probably a double tap in the interface.

I want two pieces of state, because they answer different questions. _pendingRequest says which request is still open, and _hasOutcome says whether the current attempt has ended. Deciding by State alone is tempting, but State becomes InProgress before GetOrderRequest and SendRequest run. If either of them threw, a check on InProgress would lock the command for good. Since _pendingRequest is assigned only after SendRequest returns, a throwing send leaves the command free to be executed again, as it is now.

Keeping the request itself rather than a flag also sorts out late replies after a retry. Suppose the first request ends in a disconnect, the user retries, and then the first reply turns up. A plain flag would say that an order is open and accept the wrong reply. So the completion handler carries the request it belongs to, and OnSentRequestComplete compares that with _pendingRequest by reference. This relies on SendRequest returning a separate object for each call, which is probably so, because each one carries its own completion.

All four helpers then pass through TryFinish. It refuses a second outcome, closes the pending request, sets State and unsubscribes. Putting the check into each subclass would be the other route, but ClosePositionCommand, ModifyPositionCommand and PendingOrderCommandBase all call these helpers directly, so the base class is the one place that covers them without touching their code. The signatures of the helpers stay as they are.

Unsubscribing now happens before the event is raised instead of after it, and this matters for retries. Today an Error handler that calls Execute starts a new attempt, and when the handler returns, the old helper runs Unsubscribe and strips the readiness handler that the new attempt has just added. The retried order then sees a disconnect only through a handler left over from the earlier attempt. With the cleanup done first, nothing runs after Raise that could harm the new attempt. It also means that a listener that throws no longer leaves subscriptions behind.

A retry should also not inherit the previous result. Take InvokeRejected("MARKET_CLOSED"), followed by Execute and a normal fill. Today InvokeDone never clears ServerErrorMessage, so the command ends with State Done and the message "MARKET_CLOSED". Clearing ErrorCode and ServerErrorMessage at the start of an accepted Execute gives State Done and a null message. A call that is refused because an order is open must clear nothing, so the open-request check comes first.

Events need a small guard as well. If the communicator walks over a copy of its callbacks while dispatching, a handler can still be called after it has been unregistered. TryFinish would block the second outcome, but the subclass hooks would run first and might have effects of their own. So both entry points stop when _hasOutcome is set. For order errors I put a private method in front of OnProtoOrderErrorEventReceivedInternal and leave that virtual method alone, because MarketCommand overrides it and calls the base version. Registration and removal must both name the private method, or the callback would never be removed.

One more case is GetOrderRequest ending the command itself, for example by calling InvokeError when it cannot build a valid request. Today the order would go out regardless, after a failure has been reported. I check _hasOutcome before sending, so no order leaves once its result is known. I do not know that a subclass does this today, but the helpers are protected and nothing prevents it.

There is a cost to accept. An order that fills after a disconnect is no longer announced by this command, which stays in Error. I think that is correct for the command, since its listeners have already acted on the failure, and the position itself probably reaches the application through its normal account updates, which is worth confirming. I also assume that no subclass relies on calling two terminal helpers in one pass, because only the first now counts.

Tests should pin down the sequences rather than the fields. A disconnect followed by a successful reply must give one Error, no Done and no registered callbacks. Two calls of Execute must give one request, and a third call after the outcome must send again. An Error handler that retries must still see a later disconnect, and the first request's late reply must not touch the second attempt. A request that completes at once must leave no readiness subscription, and a fill after a rejected attempt must end with null error details.

@@ -2,8 +2,10 @@
  * Drives one trade order through its lifecycle, with the order request and the handling of events
  * left to subclasses. Execute checks readiness, sends the request and starts watching connection
  * changes. A successful reply registers execution-event and order-error callbacks and passes the
- * reply to OnMatchedByCmdIdResponse. Each terminal helper (done, rejected, error, partial fill)
- * sets State, raises Done or Error, and removes all subscriptions.
+ * reply to OnMatchedByCmdIdResponse. An order has at most one outcome: the first terminal helper
+ * (done, rejected, error, partial fill) to run sets State, removes all subscriptions and raises
+ * Done or Error. Replies and events that arrive after that are ignored. A command that has its
+ * outcome can be executed again, which starts a new attempt with clean error details.
  */
 using System;
 using System.Linq;
@@ -44,22 +46,46 @@
 	public ISymbol Symbol { get; }
 	public TradeCommandState State { get; private set; }
 	public string SymbolName => Symbol.Name;
+
+	/// <summary>
+	/// Belongs to the latest attempt only: a new attempt starts with null.
+	/// </summary>
 	public ErrorCode? ErrorCode { get; private set; }
+
+	/// <summary>
+	/// Belongs to the latest attempt only: a new attempt starts with null.
+	/// </summary>
 	public string ServerErrorMessage { get; private set; }
 
+	/// <summary>
+	/// Starts a new attempt. Does nothing while an earlier request is still waiting for its outcome.
+	/// May be called from a Done or Error handler, because the earlier attempt is closed by then.
+	/// </summary>
 	public void Execute()
 	{
+		// A repeated call must not place the same order twice.
+		if (_pendingRequest != null) return;
+
+		ResetOutcome();
+
 		// When the communicator is not ready, Error has already been raised and State is Error, so
 		// nothing is sent.
 		if (!CheckExecutionPreconditions()) return;
 
 		State = TradeCommandState.InProgress;
 		var orderRequest = GetOrderRequest();
+		// A subclass may have ended the command while building the request.
+		if (_hasOutcome) return;
+
 		SentRequest = _communicator.SendRequest(orderRequest);
-		SentRequest.OnComplete(OnSentRequestComplete);
+		var request = SentRequest;
+		_pendingRequest = request;
 		// The handler does not read IsReady, so any readiness change while subscribed ends the
 		// command as a send failure.
 		_communicator.IsReadyChanged += CommunicatorOnIsReadyChanged;
+		// Attached last: if the request is already complete, the outcome reached in this call has
+		// to find the subscription above in order to remove it.
+		request.OnComplete(result => OnSentRequestComplete(request, result));
 	}
 
 	private void CommunicatorOnIsReadyChanged()
@@ -73,6 +99,17 @@
 	#region Support
 
 	private readonly ICommunicator _communicator;
+
+	/// <summary>
+	/// The request whose outcome is still open. Null before the first send and again as soon as the
+	/// attempt has ended.
+	/// </summary>
+	private IServerRequest _pendingRequest;
+
+	/// <summary>
+	/// Set by the first terminal helper that runs in an attempt, cleared when the next one starts.
+	/// </summary>
+	private bool _hasOutcome;
 
 	protected TradeCommandBase(ISymbol symbol, ICommunicator communicator)
 	{
@@ -99,8 +136,12 @@
 		return true;
 	}
 
-	private void OnSentRequestComplete(OperationResultArgs operationResultArgs)
-	{
+	private void OnSentRequestComplete(IServerRequest request, OperationResultArgs operationResultArgs)
+	{
+		// A late reply belongs to an attempt that has already ended, for example by a disconnect.
+		// It must neither revive the command nor be taken for the reply to a newer request.
+		if (!ReferenceEquals(request, _pendingRequest)) return;
+
 		if (operationResultArgs.Succeed)
 		{
 			OnResponseReceivedForSentRequest(operationResultArgs.Response);
@@ -137,6 +178,8 @@
 
 	private void OnProtoExecutionEventReceivedInternal(ProtoExecutionEvent executionEvent, string cmdId)
 	{
+		// The event may already have been on its way when the callback was unregistered.
+		if (_hasOutcome) return;
 		if (_executionTypesToSkip.Contains(executionEvent.ExecutionType)) return;
 		if (!HandlesEvent(executionEvent, cmdId)) return;
 
@@ -159,39 +202,75 @@
 		// These callbacks exist only after the main request succeeded, and they stay until a
 		// terminal helper calls Unsubscribe.
 		_communicator.RegisterCallback<ProtoExecutionEvent>(OnProtoExecutionEventReceivedInternal);
-		_communicator.RegisterCallback<ProtoOrderErrorEvent>(OnProtoOrderErrorEventReceivedInternal);
+		_communicator.RegisterCallback<ProtoOrderErrorEvent>(OnProtoOrderErrorEventReceived);
 		OnMatchedByCmdIdResponse(response);
 	}
 
+	private void OnProtoOrderErrorEventReceived(ProtoOrderErrorEvent protoOrderErrorEvent, string cmdId)
+	{
+		// Same rule as for execution events: nothing reaches a subclass after the outcome.
+		if (_hasOutcome) return;
+
+		OnProtoOrderErrorEventReceivedInternal(protoOrderErrorEvent, cmdId);
+	}
+
 	protected virtual void OnProtoOrderErrorEventReceivedInternal(ProtoOrderErrorEvent protoOrderErrorEvent, string cmdId) { }
 
+	/// <summary>
+	/// Forgets the result of the previous attempt, so that its error details cannot show up beside
+	/// the result of the next one.
+	/// </summary>
+	private void ResetOutcome()
+	{
+		_hasOutcome = false;
+		ErrorCode = null;
+		ServerErrorMessage = null;
+	}
+
+	/// <summary>
+	/// Closes the current attempt. Every terminal helper goes through here before it raises
+	/// anything, and gives up when the result is false because the attempt already has its outcome.
+	/// </summary>
+	private bool TryFinish(TradeCommandState outcome)
+	{
+		if (_hasOutcome) return false;
+
+		_hasOutcome = true;
+		_pendingRequest = null;
+		State = outcome;
+		// Done before any event is raised: a handler may call Execute again, and the subscriptions
+		// of that new attempt must not be removed by the old one.
+		Unsubscribe();
+		return true;
+	}
+
 	protected void InvokeDone(ProtoExecutionEvent executionEvent)
 	{
-		State = TradeCommandState.Done;
+		if (!TryFinish(TradeCommandState.Done)) return;
+
 		OnDone(executionEvent);
 		Done.Raise(this);
-		Unsubscribe();
 	}
 
 	protected virtual void OnDone(ProtoExecutionEvent executionEvent) { }
 
 	protected void InvokeRejected(string errorCode)
 	{
-		State = TradeCommandState.Rejected;
+		if (!TryFinish(TradeCommandState.Rejected)) return;
+
 		ServerErrorMessage = errorCode;
 		// A rejection always reports UnknownError, and the server's text becomes the message.
 		Error.Raise(this, new OrderErrorEventArgs(TradeCommandOrderErrorType.OrderRejection, Mobile.Domain.Trading.ErrorCode.UnknownError, errorCode));
-		Unsubscribe();
 	}
 
 	protected void InvokeError(TradeCommandOrderErrorType errorType, string errorMessage, ErrorCode? errorCode = default)
 	{
-		State = TradeCommandState.Error;
+		if (!TryFinish(TradeCommandState.Error)) return;
+
 		ServerErrorMessage = errorMessage;
 		// Null for a disconnect and whenever no code is passed.
 		ErrorCode = errorCode;
 		Error.Raise(this, new OrderErrorEventArgs(errorType, errorCode, errorMessage));
-		Unsubscribe();
 	}
 
 	protected void InvokeTradeError(string errorCode)
@@ -204,18 +283,18 @@
 	private void Unsubscribe()
 	{
 		_communicator.UnregisterCallback<ProtoExecutionEvent>(OnProtoExecutionEventReceivedInternal);
-		_communicator.UnregisterCallback<ProtoOrderErrorEvent>(OnProtoOrderErrorEventReceivedInternal);
+		_communicator.UnregisterCallback<ProtoOrderErrorEvent>(OnProtoOrderErrorEventReceived);
 		_communicator.IsReadyChanged -= CommunicatorOnIsReadyChanged;
 	}
 
 	protected void InvokePartialFill(string errorCode)
 	{
+		if (!TryFinish(TradeCommandState.PartialFill)) return;
+
 		// A partial fill finishes through Done, not Error, but its code is still kept in
 		// ServerErrorMessage.
-		State = TradeCommandState.PartialFill;
 		ServerErrorMessage = errorCode;
 		Done.Raise(this);
-		Unsubscribe();
 	}
 	#endregion
 }
